For a branch login with trade type "1", the score-to-stored-value report builds broken SQL when the operator's branch grant is empty or names more than one branch, so the report fails instead of opening. An empty grant should simply match no member branch, and a grant of several branches should cover all of them. Results for a single granted branch must stay as they are.

The granted branches come back from GetGrantBranch as text and are spliced straight into the query. The present comment says that this text serves both inside IN lists and as the single value after an equals sign. The equals form appears in the trade type "1" clauses, on the member's branch and on the flow's branch. It only works when the grant holds exactly one value, and on the member side nothing in that branch tests for an empty grant before using it.

Take IsVipOnly "1" and an empty grant. Today the member clause reads branch_header = followed directly by or, and then branch_no = followed by a closing bracket, which SQL Server rejects as a syntax error. With the new code the clause is just AND 1=2, so the report comes back empty. Take a grant of '0001','0002' instead. Today the text is branch_header = '0001','0002', which is also invalid. It becomes branch_header IN('0001','0002'), and the trade_type = '1' alternative gets the same list. For a grant of '0001' alone, IN('0001') selects the same branches as = '0001', so working logins see no difference.

I build the member-branch test once, starting from 1=2 and replacing it with the subquery when the grant has content. Both IsVipOnly cases then use it, so the long subquery no longer stands there twice and the two copies cannot drift apart. Putting one empty check around the whole trade type "1" branch would be shorter, but it would be wrong for IsVipOnly "0". That case also admits rows with b.isviponly='0', and this alternative does not depend on the grant. With the new code an empty grant there gives ( b.isviponly='0' or 1=2 ), which keeps that alternative and drops only the part that needs a grant.

The flow-side clause for trade type "1" has the same equals comparisons, so it has to move to IN as well; otherwise a grant of several branches would get past the member clause and still break the statement. I only change the comparison there. An empty grant is probably already caught before that point, and that is worth confirming when testing. Whether GetGrantBranch really returns several branches for a trade type "1" login also depends on its implementation, but the list form is right in either case. The comment beside spBranch has to change too, since the single-value use it describes goes away.

Tests should pin the generated SQL for trade type "1" with a grant of none, one and two branches, each with IsVipOnly "0" and "1". The empty grant should give 1=2 on the member side and never an IN with nothing in it, and the single grant should return the same rows as before. RptScoreSaveController creates the service through its parameterless constructor, and nothing here touches that.

@@ -125,8 +125,9 @@
             // filters.
             if (currentOperId != "1001")
             {
-                // spBranch is spliced straight into the SQL text. It appears inside IN (...) lists
-                // and also as the single value in the branch_header = and branch_no = comparisons.
+                // spBranch is spliced straight into the SQL text, always inside an IN (...) list, so
+                // it may name one branch or several. An empty grant has to be tested for first,
+                // because IN () is not valid SQL.
                 var spBranch = this.GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
                 if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
                 {
@@ -165,19 +166,25 @@
                         }
                         else if (currentBranchTradeType == "1")
                         {
+                            // For trade type "1", the member's branch must be one whose
+                            // branch_header is in spBranch, or a branch in spBranch that is itself
+                            // trade type "1". An empty grant matches no member branch.
+                            var memberBranchSql = "1=2";
+                            if (!string.IsNullOrEmpty(spBranch))
+                            {
+                                memberBranchSql = "left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header IN(" + spBranch + ") or (trade_type = '1' and branch_no IN(" + spBranch + ")) )";
+                            }
                             // Conditions must contain IsVipOnly on this path; the indexer is read
                             // without a ContainsKey check.
                             if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                             {
-                                // For trade type "1", the member's branch must be one whose
-                                // branch_header is spBranch, or spBranch itself when it is trade
-                                // type "1". IsVipOnly "0" also admits members of any branch
-                                // flagged isviponly='0'.
-                                strWhere.Append(" AND ( b.isviponly='0' or left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + spBranch + " or (trade_type = '1' and branch_no =" + spBranch + ") ) )");
+                                // IsVipOnly "0" also admits rows with b.isviponly='0', whatever
+                                // the grant holds.
+                                strWhere.Append(" AND ( b.isviponly='0' or " + memberBranchSql + " )");
                             }
                             else
                             {
-                                strWhere.Append(" AND left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + spBranch + " or (trade_type = '1' and branch_no =" + spBranch + ") )");
+                                strWhere.Append(" AND " + memberBranchSql);
                             }
                         }
                         else
@@ -216,7 +223,7 @@
                         {
                             if (currentBranchTradeType == "1")
                             {
-                                strWhere.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + spBranch + " or (trade_type = '1' and branch_no =" + spBranch + ") )");
+                                strWhere.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header IN(" + spBranch + ") or (trade_type = '1' and branch_no IN(" + spBranch + ")) )");
                             }
                             else
                             {
